The zone cannot be paused. Its shrink progress comes only from how much time has passed since the interpolation started. If the match is held, for example while a menu or pause screen is up, the circle either keeps closing underneath or jumps ahead once play continues. We need a way for callers to freeze the zone's shrink and later resume it from exactly the point where it stopped, with the same remaining duration. A stage rendered while the zone is frozen should begin its shrink when play resumes.

FixedUpdate interpolates position and scale with a fraction built from Time.time minus startTime, divided by shrinkTime. Time is the only input, so anything that holds the game without stopping Unity's clock leaves the zone running. Nothing in the class can hold it. If a caller skipped the Adjust calls during a pause, the zone would still creep toward nextPosition and nextScale. On resume the fraction would include every paused second, so the circle would look as though it had kept shrinking the whole time.

Here is an example. shrinkTime is 20 s and startTime is 100. At 105 the fraction is 0.25. Suppose the game is held from 105 to 115. Today, at 115 the fraction is 15 / 20 = 0.75, so the zone has jumped to three quarters of the way. What I want is that at 115 the fraction is still 0.25, and it reaches 1 at 130 instead of 120.

I'll add a paused flag, the time the pause began, a read-only IsPaused, and a public SetPaused(bool). While paused, FixedUpdate returns before doing anything. The shown position and scale then stay exactly where they are, and FrameSync does not run either. On resume I move startTime forward by the length of the pause, Time.time minus pauseTime. With the numbers above, startTime becomes 110, and at 115 the fraction is 5 / 20 = 0.25 again. Calling SetPaused with the state the zone already has does nothing. That matters because a second pause would otherwise overwrite pauseTime, and a second resume would shift startTime twice.

There are other ways to do this. One is to make shrinkTime longer on resume. That changes the speed of the rest of the shrink rather than delaying it, and FrameSync reassigns shrinkTime anyway. Another is to disable the component or use EnableZone(false). EnableZone hides the circle and the inner area, which is not what a pause should look like. Disabling also does not stop Time.time, so the same jump happens on re-enable. Moving startTime keeps the lerp code untouched, and it leaves FrameSync's reset logic exactly as it is.

Render is the tricky path. It sets startTime to Time.time. If that happens while paused and pauseTime keeps its older value, resuming would push startTime forward by the whole pause, including the time before the new stage arrived. So when Render runs while paused, I also set pauseTime to the new startTime. The new stage then starts counting from the moment play resumes. For example, pause at 105, Render at 108, resume at 115: startTime ends up at 115, and the fraction at 115 is 0.

Adjust needs no change. Its job is to store the current and next centers and scales and update the inner area and line widths. The inner area is not interpolated, so placing it immediately is right even while paused. FrameSync also stays as it is. It only runs from FixedUpdate, so while paused there is no drift check. After resuming, if the shown scale is more than 15% off currentScale, FrameSync still snaps and restarts from HiveUiBehaviour.Timer, the same as today. EnableZone is separate from this state. Time spent disabled without a pause still counts, as it does now. The header comment and the comment in FixedUpdate both describe when the interpolation runs, so both need to mention pausing.

Existing callers keep their behaviour. The zone starts unpaused, FixedUpdate's early return never fires, and Render only touches pauseTime when the flag is set. The render behaviour that currently calls EnableZone, Render and Adjust compiles and behaves as before. The public constants and method signatures are unchanged.

A test should drive Time.time, or wrap the fraction logic, and check several things. Pausing at 0.25 of a 20 s shrink and resuming 10 s later continues at 0.25. The transform does not move between pause and resume. Repeated SetPaused(true) calls do not move pauseTime. Render during a pause starts the new shrink at fraction 0 when play resumes.

@@ -3,7 +3,8 @@
  * ones carried by Squeeze data. Render names the objects and sets the shrink duration, Adjust
  * stores the current and next position and scale and refreshes line widths, and FixedUpdate
  * interpolates between them. FrameSync restarts the interpolation from the current state when the
- * shown size drifts more than 15% from it.
+ * shown size drifts more than 15% from it. SetPaused freezes the interpolation and resumes it
+ * from the same progress.
  */
 namespace ObvaRix.Mars.Behaviours.Zone
 {
@@ -32,6 +33,10 @@
 
         private float startTime;
 
+        private bool isPaused;
+
+        private float pauseTime;
+
         private Vector3 startPosition;
 
         private Vector3 startScale;
@@ -51,6 +56,12 @@
         [UsedImplicitly]
         private void FixedUpdate()
         {
+            // While paused the zone holds its shown position and scale.
+            if (isPaused)
+            {
+                return;
+            }
+
             // Runs while the shown scale differs from currentScale; progress is time since
             // startTime over shrinkTime, e.g. 5 s into a 20 s shrink gives 0.25.
             if (transform.localScale != currentScale)
@@ -105,6 +116,38 @@
             // interpolation.
             shrinkTime = stage.EndsAfter - stage.ShrinksAfter;
             startTime = Time.time;
+
+            // A stage rendered while paused starts its shrink from the moment of resuming.
+            if (isPaused)
+            {
+                pauseTime = startTime;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        public void SetPaused(bool paused)
+        {
+            // Pausing a paused zone or resuming a running one changes nothing.
+            if (paused == isPaused)
+            {
+                return;
+            }
+
+            isPaused = paused;
+            if (paused)
+            {
+                pauseTime = Time.time;
+            }
+            else
+            {
+                // Shifting startTime by the paused span keeps the progress where it stopped,
+                // e.g. paused 10 s at 0.25 of a 20 s shrink resumes at 0.25.
+                startTime += Time.time - pauseTime;
+            }
         }
 
         public void Adjust(Squeeze squeeze)
